The Gravar tests only cover saving while the Windows service is running, where the form must stop and restart it. Nothing checks the other common case: saving while the service is stopped. That save should write the settings without starting the service and without any service transitions. Without a test, a regression that starts a stopped service on every save would pass unnoticed.

Today the suite saves settings in several tests, but only Gravar_WhileTheServiceRuns_StopsAndStartsItAgain checks what Gravar does to the service. It starts the service, redirects Console.Out, clicks butGravar, and compares the captured text with the two transitions "Running -> Stopped" and "Stopped -> Running". Other tests stop the service first and then save, such as the first Gravar test and MainMod_ReadsWhatGravarSaved. They only check the stored values. None of them checks that the service is still stopped afterwards or that no transition was reported.

I want a dedicated case for saving while stopped. It asserts three things: the captured console text is empty, Service() still reports Stopped, and the configuration file exists holding the saved folder. Because ConfigFile is deleted first, the file check can only pass if this click wrote it. MainMod.ReadConfigura("filepath") then ties the stored value to this run. For the wait, I reuse the condition StartAndStop_DriveTheService already relies on for a stopped service: optServiceStart enabled and optServiceStop disabled. That way the form has finished reading the service state before the click. Without the wait, the save could run before the timer has noticed the status, and the test would not prove anything.

Capturing the console is the fiddly part. The running-case test sets Console.Out inside the lambda but restores it only after Run returns. If an assertion inside the lambda threw, the console would stay redirected for later tests. Rather than repeat that pattern, I add a small private helper next to NewFolder. It swaps in a StringWriter, runs the action, restores the old writer in a finally, and returns the text with Environment.NewLine turned into "|". That is the same normalisation the running-case test applies inline. I leave the existing test as it is, so none of its checks change.

An example of what the suite checks now. Stop the service, fill "servidor-erp", "80", a fresh folder and an empty URL, then click Gravar. Today nothing looks at the console or the service status after that click. With the new case, the expected captured text is "". It would probably read "VerbaPadWinSrv: Stopped -> Running|" if the form wrongly started the service. The final status must equal ServiceControllerStatus.Stopped rather than Running. In the running case the expected text stays "VerbaPadWinSrv: Running -> Stopped|VerbaPadWinSrv: Stopped -> Running|".

One caveat for edge cases: an empty capture assumes Gravar writes nothing else to the console on a successful save. The running-case expectation contains only transition lines, so that is probably so. No AnswerDialogs wrapper is needed, because the first Gravar test already clicks butGravar on valid input without answering any dialog.

@@ -31,6 +31,22 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "verbapad-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        private static string ConsoleOf(Action action)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Replace(Environment.NewLine, "|");
+        }
+
         private static void Fill(Form form, string host, string port, string folder, string url)
         {
             Find<TextBox>(form, "txtHostName").Text = host;
@@ -98,6 +114,25 @@
             Console.SetOut(console);
             Assert.Equal("VerbaPadWinSrv: Running -> Stopped|VerbaPadWinSrv: Stopped -> Running|", output.ToString().Replace(Environment.NewLine, "|"));
             Assert.Equal(ServiceControllerStatus.Running, Service());
+        }
+
+        [Fact]
+        public void Gravar_WhileTheServiceIsStopped_SavesWithoutStartingIt()
+        {
+            File.Delete(ConfigFile);
+            Service(ServiceControllerStatus.Stopped);
+            string folder = NewFolder();
+            string output = null;
+            Run(form =>
+            {
+                Assert.True(PumpUntil(() => Find<RadioButton>(form, "optServiceStart").Enabled && !Find<RadioButton>(form, "optServiceStop").Enabled));
+                Fill(form, "servidor-erp", "80", folder, "");
+                output = ConsoleOf(() => Find<Button>(form, "butGravar").PerformClick());
+            });
+            Assert.Equal("", output);
+            Assert.Equal(ServiceControllerStatus.Stopped, Service());
+            Assert.True(File.Exists(ConfigFile));
+            Assert.Equal(folder, MainMod.ReadConfigura("filepath"));
         }
 
         [Fact]
